Responses to requests that are neither synchronous nor ordered go to the shared client thread pool, and after that nobody can tell whether they have been processed. A client about to disconnect or tear down its handlers can only guess. Callers need a way to block until all responses the base class has queued so far are done, with a millisecond timeout (negative meaning no limit) and a result saying whether that happened. Responses queued later must not prolong the wait. Asking from inside such a queued response should fail immediately instead of hanging. Existing dispatch stays as it is.

The last branch of Schedule hands ProcessWithError and the response to ClientThreadPool.QueueUserWorkItem and then forgets about both. Nothing in that call site keeps a record that the work exists, and nothing is told when it finishes. Synchronous and ordered requests, as the header comment says, are handled on the calling thread by this class, so for those the return of Schedule already means that processing is over. Only the pooled branch leaves a gap.

The gap matters at the end of a client's life. Someone who wants to close a connection or dispose the objects that handlers touch has to know that responses already accepted are through. Today the choices are sleeping for a while or having each Process implementation signal on its own, and neither belongs in calling code when the queueing decision is made here.

The simplest idea is a counter that goes up on queueing and down on completion, with waiters released at zero. I don't want that, because events keep arriving while someone waits. If a new response is queued before each old one ends, the counter never touches zero and the waiter is stuck even though everything it cared about finished long ago. The useful question is whether the responses queued before the call are done, so I need an order as well as a count.

So each queued response gets an increasing number and goes to the end of a linked list, which stays sorted from oldest to newest because numbering and appending happen under the same lock. A waiter notes the highest number issued when it enters and sleeps while the first entry in the list is at or below that number. Once the head is higher, or the list is empty, everything it asked about has gone. Removing by node is constant time, so responses completing out of order cost nothing extra.

Take three responses queued in a row. Under the present lines they become three anonymous work items and a caller learns nothing. Under the new lines they hold 1, 2 and 3, and a waiter entering now remembers 3. Suppose 2 finishes first: the head is still 1, so it keeps waiting. A fourth response arrives with number 4, then 3 finishes, then 1. The head is now 4, which is above 3, and the wait returns true while response 4 may still be running.

The request's own id is tempting as the number, but it identifies the request and not the delivery. An event registration probably receives many responses through one request object, so several outstanding deliveries would share one value, and their order of arrival would have nothing to do with the order in which requests were constructed. A separate sequence avoids both problems.

For the pool callback I pass the list node itself as the state, since it carries both the number and the response. That means the pool no longer calls ProcessWithError directly but a small private method that calls it and then removes the node in a finally block. ProcessWithError keeps its signature and behaviour, because the XML marshaller calls it directly with a response. Its comment, though, explains the object parameter by its role as the pool callback, and that stops being true, so the comment has to change with it.

Two failure paths need care. If ProcessWithError lets something escape after all, the finally still takes the entry out, so one bad response cannot block every later waiter. If QueueUserWorkItem throws, the work never runs and its entry would stay at the head forever; I therefore remove it and rethrow, and the caller of Schedule sees the same exception as before. The entry must go in before the pool call, since a fast pool thread could otherwise finish before it was recorded.

A handler that runs as a queued response and asks for the wait is asking for its own completion. With no limit it would hang for good, and with a limit it would always time out. Excluding just the current entry sounds kinder, but two handlers waiting at once would then wait for each other. I prefer an InvalidOperationException straight away, driven by a thread-static flag that the callback sets around the processing. A handler that passes the wait to another thread and joins it can still block itself; the timeout is the defence there.

For the timeout I measure elapsed time from entry and recompute the remainder on each wakeup, because every completion pulses all waiters. Restarting the full timeout each time would let a 500 millisecond limit stretch indefinitely. With 500 and a pulse at 200, the next sleep is at most about 300. At zero the method acts as a plain check: it returns true if nothing relevant is outstanding and false otherwise, without sleeping. Any negative value means no limit, which covers Timeout.Infinite.

The scope is deliberately what Schedule in this class queues. ClientObjectBase puts EmitOrderedEvents onto ClientThreadPool itself, and Request overrides ProcessOrdered, so ordered events are probably emitted through that route and are not included in the wait. I say so in the method's documentation. RequestAsyncWrapper overrides Schedule, and whether it ends up in this branch still has to be checked. Counting every item on the pool would belong in the pool class, not here.

The cost on the normal path is one list node and two short lock sections per pooled response. The lock is never held while a response is processed or while the pool is called, so handlers cannot deadlock on it. The list is private, which makes it safe to use as both lock and signal. I write the monitor and stopwatch types with their full namespace so that importing System.Threading cannot clash with anything in the framework's own Threading namespace.

Tests should hold a queued response open with an event and check that a wait with a short limit returns false, then release it and check for true. A second case should finish responses out of order and keep a later one blocked, to pin down that only earlier ones count. Others should cover a Process that throws, a wait made from inside a queued response, and a zero timeout with nothing outstanding. A synchronous response should never show up in the wait at all.

@@ -3,9 +3,11 @@
  * Schedule dispatches its response. Schedule ignores responses flagged as event-cancel.
  * Synchronous requests are processed on the calling thread inside a new ClientExecContext marked
  * ProcessingSynEvent, and ordered requests are handled the same way through the overridable
- * ProcessOrdered. All other requests are queued on one shared thread pool.
+ * ProcessOrdered. All other requests are queued on one shared thread pool, and
+ * WaitForQueuedResponses blocks until the responses queued that way so far have been processed.
  */
 using System;
+using System.Collections.Generic;
 
 using Ixlevik.RpFramework.Logging;
 using Ixlevik.RpFramework.Threading;
@@ -18,6 +20,15 @@
     static long ms_idCount;
 
     static AdaptiveThreadPool ms_threadpool;
+
+    // Responses queued by Schedule and not yet processed, oldest first, keyed by an increasing
+    // number. The list is also the lock and the signal for this state.
+    static readonly LinkedList<KeyValuePair<long, IResponse>> ms_queuedResponses;
+    static long ms_lastQueued;
+
+    // True on a pool thread while it processes a queued response.
+    [ThreadStatic]
+    static bool ms_processingQueued;
 
     public abstract Argument[] Arguments { get; }
     public abstract Type ObjectType { get; }
@@ -36,12 +47,45 @@
 
       ms_threadpool = new AdaptiveThreadPool();
       ms_threadpool.Name = "RPF Client ThreadPool";
+      ms_queuedResponses = new LinkedList<KeyValuePair<long, IResponse>>();
     }
     public static AdaptiveThreadPool ClientThreadPool
     {
       get {
         return ms_threadpool;
       }
+    }
+
+    /// <summary>
+    /// Blocks until every response that Schedule queued on the thread pool before this call has been
+    /// processed. Returns false if the timeout (negative: no limit) expires first. Work that others
+    /// put on ClientThreadPool directly is not covered. Must not be called while processing a queued
+    /// response, because that response would wait for itself.
+    /// </summary>
+    public static bool WaitForQueuedResponses(int i_millisecondsTimeout)
+    {
+      if (ms_processingQueued)
+      {
+        throw new InvalidOperationException("Cannot wait for queued responses while processing one.");
+      }
+
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+      lock (ms_queuedResponses)
+      {
+        long last = ms_lastQueued;
+        while (ms_queuedResponses.Count > 0 && ms_queuedResponses.First.Value.Key <= last)
+        {
+          int wait = System.Threading.Timeout.Infinite;
+          if (i_millisecondsTimeout >= 0)
+          {
+            wait = (int)Math.Max(0L, i_millisecondsTimeout - watch.ElapsedMilliseconds);
+            if (wait == 0)
+              return false;
+          }
+          System.Threading.Monitor.Wait(ms_queuedResponses, wait);
+        }
+      }
+      return true;
     }
 
     protected RequestBase()
@@ -62,7 +106,7 @@
     }
 
     /// <summary>
-    /// It takes an object so it can serve as the pool callback with the response as state.
+    /// Processes the response, passed as an object, on the calling thread.
     /// Exceptions from Process are logged and not rethrown.
     /// </summary>
     public void ProcessWithError(System.Object i_response)
@@ -74,6 +118,52 @@
       catch (System.Exception ex)
       {
         Log.Error(ex);
+      }
+    }
+
+    void QueueResponse(IResponse i_response)
+    {
+      LinkedListNode<KeyValuePair<long, IResponse>> node;
+      lock (ms_queuedResponses)
+      {
+        node = ms_queuedResponses.AddLast(
+          new KeyValuePair<long, IResponse>(++ms_lastQueued, i_response));
+      }
+      try
+      {
+        ClientThreadPool.QueueUserWorkItem(ProcessQueued, node);
+      }
+      catch
+      {
+        // The work item will never run, so nobody else would remove the entry.
+        RemoveQueued(node);
+        throw;
+      }
+    }
+
+    // Pool callback; the state is the response's node in ms_queuedResponses.
+    void ProcessQueued(System.Object i_node)
+    {
+      LinkedListNode<KeyValuePair<long, IResponse>> node =
+        (LinkedListNode<KeyValuePair<long, IResponse>>)i_node;
+      ms_processingQueued = true;
+      try
+      {
+        ProcessWithError(node.Value.Value);
+      }
+      finally
+      {
+        ms_processingQueued = false;
+        RemoveQueued(node);
+      }
+    }
+
+    static void RemoveQueued(LinkedListNode<KeyValuePair<long, IResponse>> i_node)
+    {
+      lock (ms_queuedResponses)
+      {
+        ms_queuedResponses.Remove(i_node);
+        System.Threading.Monitor.PulseAll(ms_queuedResponses);
       }
     }
 
@@ -112,7 +202,7 @@
           {
             // The work item runs on a pool thread without a ClientExecContext being created for
             // it.
-            ClientThreadPool.QueueUserWorkItem(ProcessWithError, i_response);
+            QueueResponse(i_response);
           }
         }
       }
